When a numeric attribute of a loaded statistics record cannot be parsed, for example because it is too large for its type, writing the record back as XML emits zero or a leftover earlier number, as if that were the real reading. The relative name built from an unreadable index has the same fault and can point at a different record. Writing with all attributes, and building the name, should use the text most recently received whenever it did not parse. Typed values, and everything that parses today, should stay as they are.

LoadFromXml is deliberately tolerant. Each attribute goes through a switch inside a try, and anything that throws lands in a bare catch that files the raw text in xtraProperty under a key built by Utils.FirstCharUpper. The load carries on, and the numeric field keeps whatever it held before. That tolerance is reasonable for a statistics record, and I want to keep it.

The trouble starts on the way out. WriteXml formats every numeric attribute straight from its typed field with XmlConvert.ToString, and nothing there asks whether the field ever received the value. A field that was never successfully set holds zero, so a reading that could not be understood leaves the object as a confident zero. Zero is a perfectly legal reading for a counter or a rate, so whoever consumes the XML has no way to tell the two apart.

Take a fresh object loaded with cnt set to 70000. The field is a ushort, whose largest value is 65535, so XmlConvert.ToUInt16 throws, the catch stores the text and cnt stays 0. WriteXml with the All option then emits cnt as 0. With the new behaviour the same load remembers the text 70000 under the name cnt, and WriteXml emits cnt as 70000, which is exactly what came in.

Reloading makes it a little worse. If the object first loads cnt as 12 and then loads 70000, the field still says 12, so today the output repeats the older reading as though it were current. Under the new lines the output is 70000. If a third load brings 15, the remembered text has to go, because the field is right again and the output must be 15. That third step is why the memory is cleared per attribute before parsing and not only filled on failure.

MakeRn has the same root cause with a sharper consequence. It formats the index field, so an index of 70000 on a fresh object yields HDinfraReplicaStats1h-0. That is not an obviously broken name; it is the correct name of the record whose index is 0. Using the received text gives HDinfraReplicaStats1h-70000 instead, which names what the source named. An index of 3 still gives HDinfraReplicaStats1h-3.

The first alternative I consider is reading the text back out of xtraProperty, since the catch already puts it there. The snag is staleness. An entry from a failed load stays there when a later load parses the same attribute, unless something takes it out, and removing entries could affect whoever reads that collection. It also mixes unknown attributes with failed ones under altered keys. I prefer a small private dictionary whose only meaning is that the latest text for this attribute did not parse, and I leave the xtraProperty assignment as it is.

Widening the fields is the other tempting route. Making cnt a larger type would let 70000 through, but it changes the type that callers probably compile against, and it only moves the limit. It does nothing for text that is malformed instead of merely large. Leaving the attribute out of the output is no better: it replaces a wrong value with a missing one and still loses the text. Writing back what was received loses nothing.

The decision between the two texts belongs in one place. A private helper takes the attribute name and the text formatted from the field, and returns the remembered text if there is any, otherwise the formatted one. Each numeric line in WriteXml passes its XmlConvert.ToString result through it, and MakeRn passes index.ToString(). When nothing failed, the helper hands back the very string that is written today, so records that parse cleanly produce the same attributes in the same order.

The string attributes, such as modTs, persTThr and repIntvEnd, need no such treatment. The fields already hold text and WriteXml writes them directly, so there is no formatted number to stand in for a lost one. The rn attribute also starts from its own stored field, so I leave that step alone; only the name that MakeRn builds is affected by a bad index.

Clearing happens as the first thing after the value is read, keyed by r.Name. If the parse then succeeds, the entry is gone; if it throws, the catch puts the new text in. An attribute that is absent from a later load is not touched at all, which matches how the fields behave: the field keeps its earlier value, and a remembered text stays with it. Clearing the whole dictionary at the start of a load would instead bring the old field value back into the output as soon as a partial load omitted that attribute.

The catch also covers a failing Add in the default case, so an unrecognised attribute can end up in the dictionary too. That is harmless, because only the numeric names are ever looked up, and neither WriteXml nor MakeRn asks for an unknown one. Filtering those names out would need a second list of numeric attributes to keep in step with the switch, which is more to maintain than the stray entry is worth.

An empty value deserves a thought. An empty string does not parse as a number either, so cnt given as an empty attribute is written as 0 today and will be written as empty. I think that is right, since nothing was reported and nothing should be claimed. For MakeRn an empty index gives a name that ends at the hyphen, which is visibly incomplete, where the present result quietly names record 0. Rates follow the same rule: a spelling of not-a-number that XmlConvert does not accept comes back out as it was received.

A consumer that reads the output strictly may now meet a number beyond its own range where it used to get a zero. I consider that the point of the change, since the document handed on then agrees with the one received. The typed fields do not change, so code that reads the numbers probably sees what it sees now. The comments that describe writing and naming as coming purely from the fields do stop being accurate, so they have to be brought along, together with the import for the dictionary type.

A test should load cnt as 70000 and check that the All output carries 70000 while the typed value is still 0. It should then reload the same object with 15 and check for 15, which pins the clearing step. A second case should cover MakeRn with index 70000 and with index 3. One fully parsable record, compared attribute by attribute, guards the ordinary path, and it is worth touching every numeric name with an unparsable value too, because a mistyped name passed to the helper would only show up when that particular attribute fails to parse.

@@ -6,9 +6,12 @@
  * the only code here that sets the private fields: it parses each attribute into its typed field,
  * keeps unknown or unparsable attributes in xtraProperty, then builds child objects through
  * ClassFactory. WriteXml turns the same fields back into attributes and then writes the children,
- * and MakeRn rebuilds the relative name from index.
+ * and MakeRn rebuilds the relative name from index. Where the latest text of a numeric attribute
+ * did not parse, both use that text as it was received instead of the field, which does not hold
+ * the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq.Expressions;
 using System.Xml;
@@ -147,6 +150,12 @@
         private string replTThr;
         private int replTTr;
         /// <summary>
+        /// Raw text of attributes whose most recent value could not be loaded, keyed by XML
+        /// attribute name. An entry means the typed field does not reflect what was received. It
+        /// is dropped as soon as a later load parses the same attribute.
+        /// </summary>
+        private readonly Dictionary<string, string> unparsedText = new Dictionary<string, string>();
+        /// <summary>
         /// Used only by MarkDirty, which assigns this whole value to the inherited dirtyMask0.
         /// </summary>
         private const uint FLD_MASK0 = (uint)0xf;
@@ -372,31 +381,33 @@
             if (writeAll)
             {
                 w.WriteAttributeString("childAction", childAction);
-                w.WriteAttributeString("cnt", XmlConvert.ToString(cnt));
+                // Numeric attributes go through AttributeText, so a value that did not parse is
+                // written as it was received and not as the zero or older number in the field.
+                w.WriteAttributeString("cnt", AttributeText("cnt", XmlConvert.ToString(cnt)));
                 w.WriteAttributeString("dn", dn);
-                w.WriteAttributeString("index", XmlConvert.ToString(index));
-                w.WriteAttributeString("lastCollOffset", XmlConvert.ToString(lastCollOffset));
+                w.WriteAttributeString("index", AttributeText("index", XmlConvert.ToString(index)));
+                w.WriteAttributeString("lastCollOffset", AttributeText("lastCollOffset", XmlConvert.ToString(lastCollOffset)));
                 w.WriteAttributeString("modTs", modTs);
-                w.WriteAttributeString("persTAvg", XmlConvert.ToString(persTAvg));
-                w.WriteAttributeString("persTCum", XmlConvert.ToString(persTCum));
-                w.WriteAttributeString("persTMax", XmlConvert.ToString(persTMax));
-                w.WriteAttributeString("persTMin", XmlConvert.ToString(persTMin));
-                w.WriteAttributeString("persTPer", XmlConvert.ToString(persTPer));
-                w.WriteAttributeString("persTRate", XmlConvert.ToString(persTRate));
-                w.WriteAttributeString("persTSpct", XmlConvert.ToString(persTSpct));
+                w.WriteAttributeString("persTAvg", AttributeText("persTAvg", XmlConvert.ToString(persTAvg)));
+                w.WriteAttributeString("persTCum", AttributeText("persTCum", XmlConvert.ToString(persTCum)));
+                w.WriteAttributeString("persTMax", AttributeText("persTMax", XmlConvert.ToString(persTMax)));
+                w.WriteAttributeString("persTMin", AttributeText("persTMin", XmlConvert.ToString(persTMin)));
+                w.WriteAttributeString("persTPer", AttributeText("persTPer", XmlConvert.ToString(persTPer)));
+                w.WriteAttributeString("persTRate", AttributeText("persTRate", XmlConvert.ToString(persTRate)));
+                w.WriteAttributeString("persTSpct", AttributeText("persTSpct", XmlConvert.ToString(persTSpct)));
                 w.WriteAttributeString("persTThr", persTThr);
-                w.WriteAttributeString("persTTr", XmlConvert.ToString(persTTr));
+                w.WriteAttributeString("persTTr", AttributeText("persTTr", XmlConvert.ToString(persTTr)));
                 w.WriteAttributeString("repIntvEnd", repIntvEnd);
                 w.WriteAttributeString("repIntvStart", repIntvStart);
-                w.WriteAttributeString("replTAvg", XmlConvert.ToString(replTAvg));
-                w.WriteAttributeString("replTCum", XmlConvert.ToString(replTCum));
-                w.WriteAttributeString("replTMax", XmlConvert.ToString(replTMax));
-                w.WriteAttributeString("replTMin", XmlConvert.ToString(replTMin));
-                w.WriteAttributeString("replTPer", XmlConvert.ToString(replTPer));
-                w.WriteAttributeString("replTRate", XmlConvert.ToString(replTRate));
-                w.WriteAttributeString("replTSpct", XmlConvert.ToString(replTSpct));
+                w.WriteAttributeString("replTAvg", AttributeText("replTAvg", XmlConvert.ToString(replTAvg)));
+                w.WriteAttributeString("replTCum", AttributeText("replTCum", XmlConvert.ToString(replTCum)));
+                w.WriteAttributeString("replTMax", AttributeText("replTMax", XmlConvert.ToString(replTMax)));
+                w.WriteAttributeString("replTMin", AttributeText("replTMin", XmlConvert.ToString(replTMin)));
+                w.WriteAttributeString("replTPer", AttributeText("replTPer", XmlConvert.ToString(replTPer)));
+                w.WriteAttributeString("replTRate", AttributeText("replTRate", XmlConvert.ToString(replTRate)));
+                w.WriteAttributeString("replTSpct", AttributeText("replTSpct", XmlConvert.ToString(replTSpct)));
                 w.WriteAttributeString("replTThr", replTThr);
-                w.WriteAttributeString("replTTr", XmlConvert.ToString(replTTr));
+                w.WriteAttributeString("replTTr", AttributeText("replTTr", XmlConvert.ToString(replTTr)));
                 // The derived name goes only into the output. rn itself is left unchanged, unlike
                 // the same step in LoadFromXml.
                 string rnValue = rn;
@@ -428,12 +439,16 @@
                 try
                 {
                     string value = r.Value;
+                    // Forget any text left from an earlier load of this attribute. The catch
+                    // stores the new text if this value fails as well.
+                    unparsedText.Remove(r.Name);
                     switch (r.Name)
                     {
                         case "childAction": childAction = value; break;
                         // A value that fails to parse or is out of range for the field, such as
                         // 70000 for a ushort, throws inside XmlConvert. The exception lands in the
-                        // catch, and the field keeps its earlier value.
+                        // catch, and the field keeps its earlier value while the text is remembered
+                        // for WriteXml and MakeRn.
                         case "cnt": cnt = XmlConvert.ToUInt16(value); break;
                         case "dn": dn = value; break;
                         case "index": index = XmlConvert.ToUInt16(value); break;
@@ -479,8 +494,10 @@
                 {
                     // Any exception in the switch, including a failed parse or a failing Add in
                     // the default case, stores the raw text under the same key through the indexer
-                    // instead of propagating.
+                    // instead of propagating. The text is also remembered under the unchanged
+                    // attribute name, which is the key AttributeText looks up.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                    unparsedText[r.Name] = r.Value;
                 }
             }
             // A self-closing element has no content and no end tag, so reading further would
@@ -505,11 +522,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Chooses the text that stands for a numeric attribute: the raw text if its most recent
+        /// value did not parse, otherwise fieldText, which the caller formats from the typed
+        /// field.
+        /// </summary>
+        private string AttributeText(string attributeName, string fieldText)
+        {
+            string rawText;
+            if (unparsedText.TryGetValue(attributeName, out rawText))
+                return rawText;
+            return fieldText;
+        }
         public override string MakeRn()
         {
             // For index 3 this gives HDinfraReplicaStats1h-3, which matches the rn template in
-            // Meta.
-            return string.Format("HDinfraReplicaStats1h-{0}", index.ToString());
+            // Meta. An index that did not parse, such as 70000, is used as received, because the
+            // field would give the name of a different record.
+            return string.Format("HDinfraReplicaStats1h-{0}", AttributeText("index", index.ToString()));
         }
         
         public string MakePDn()
